When a ticket's deadline is set or changed, the recorded act is worded in the section's language, but the date inside that sentence follows whatever culture the running thread has. A German section can end up with a German sentence around an American-style date, and a day and month that can be swapped make a deadline easy to misread. The date should always follow the section's language, with the time still shown as padded hours and minutes. The method that builds this text also does too much at once; please separate its concerns, leaving all other wording and behaviour as it is.

LogAct asks sectionService for the section's language and passes that language explicitly to every resource lookup, so the wording of the act never depends on who triggers the change. The deadline inside the sentence does not get the same treatment. It is built with ToShortDateString, which takes no culture argument and falls back to the current culture of the thread. The method therefore draws on two sources of language, and nothing in it guarantees that they agree.

The consequence is a sentence in mixed conventions. If the thread culture happens to be the section's language, nobody notices. If a background job, a service account or a colleague with another language setting makes the change, the date follows that environment instead. For a deadline this goes beyond cosmetics: 3/5/2024 is the fifth of March to one reader and the third of May to another, and the act is the record people go back to.

A concrete case makes it plain. Take a section whose language is de-DE and whose time zone is one hour ahead of UTC, and a stored deadline of 5 March 2024 08:05 UTC. After conversion the local value is 09:05 that day. With the thread on en-US the present code yields "3/5/2024 09:05" inside a German sentence. With the date formatted through the section's language it yields "05.03.2024 09:05", whatever the thread is set to.

The reverse case is worth checking as well. With an en-US section and a de-DE thread, the same local value reads "05.03.2024 09:05" today and "3/5/2024 09:05" afterwards. So the result now changes with the section and no longer with the thread. When both cultures are the same, the string comes out identical to the present one, which is the behaviour I want for installations where everything already lines up.

The fix itself is small: format the date with the "d" pattern and hand it the language that is already in scope. That value goes into ResourceManager.GetString and has its LCID read, so it is a CultureInfo and can serve as the format provider directly. I prefer this to switching the thread's current culture around the call, because that would reach into everything else executed in that window and would need careful restoring if something throws.

The time part needs some care. The present code pads hour and minute with "00" and joins them with a literal colon, giving a 24-hour clock in every language. If I formatted the time with the section's culture, the colon in "HH:mm" would be read as that culture's time separator, which is a dot in some of them. I format the time with the invariant culture, so 09:05 remains 09:05 everywhere and only the date follows the language. That needs System.Globalization among the usings.

The reason this slipped through is, I think, the shape of the method. LogAct converts the deadline, formats it, picks an operation, looks up two resources per change type, checks for an email template and assembles the lead-in, all before it gets to the message. Three locals are declared up front and filled in by different branches of a switch. A formatting call without a culture is easy to overlook in there, so I want to separate these decisions while I am changing the text.

I split it into three pieces. DescribeChange maps a change type to the operation, the short action text and the full sentence. ComposeSystemText decides what goes in front of the user's message, depending on the template. FormatDeadline writes the local deadline in a given language. LogAct keeps the order of the steps and the lookup of section and language, and reads as a sequence instead of a pile of branches. All three helpers are private, so the class offers nothing new to subclasses or callers.

DescribeChange returns a nullable tuple rather than a small class. The three values are produced together and consumed together in one place, so a named type would add ceremony without clarifying anything. Deconstructing the tuple into actOperationId, changeActionsText and systemTextConcrete also keeps the local names LogAct already has, so whatever follows in the method can go on using them. The nullable wrapper expresses the one case in which there is nothing to describe.

That case is NotChanged. At present it lands in the default branch and makes LogAct return null, with systemText left as an empty string. The comment there says Change never reaches it because it returns earlier. I keep the same contract: DescribeChange returns null for anything outside the three known kinds, LogAct returns null in turn, and systemText has already been set to string.Empty by then. Throwing would arguably be stricter, but it would be a behavioural change nobody has asked for.

A null new deadline needs the same attention, because a cancellation has no date. The current check leaves newDeadlineString empty and skips both the time zone lookup and the conversion. I leave that check in LogAct, and FormatDeadline takes a plain DateTime, so it cannot be handed a missing value. The cancellation sentence does not use the date at all, and it keeps its wording without a trailing full stop added by the code, unlike the other two sentences.

The template check keeps both of its outcomes. Without a NotifyUserOnHdTicketDeadlineChanged template for the section and language, the lead-in is the sentence, a spacer paragraph and the applicant heading, wrapped in the default style tags. With a template, it is the empty wrapper only. I turn the condition round so that the short case returns first, but the lookup arguments and both strings stay as they are. An act for a section with a template consequently shows no date in its lead-in, today or afterwards.

The system text leaves LogAct through the out parameter because the notification step removes that text from the act HTML. I make sure the value handed back is the very string inserted at the start of the message, date included; if the two were composed separately, even a small difference in date format would stop the removal from matching. ComposeSystemText is therefore called once, and its result serves both purposes. The header comment should also say that the date format, not just the wording, follows the section's language.

Tests should set the thread culture apart from the section's language and check the date in both directions, with the de-DE and en-US values above. One more should use a language whose time separator is not a colon and expect 09:05 all the same. Further cases should cover a cancellation, a section with a template and one without, and that the returned system text opens the message passed on. GetLanguage probably returns a specific culture; if it can return a neutral one, the short date pattern it yields still has to be checked.

@@ -2,8 +2,9 @@
  * Changes a ticket's deadline and records the change, all inside a database transaction. The new
  * value is first compared with the stored one; an unchanged deadline returns 0 before anything is
  * written. Otherwise the deadline is set on the ticket, ticket-changed events are queued on both
- * the web-service and webhook contexts, and LogAct creates a localized act in the section's
- * language. MakeNotification then sends the deadline-change notification. The returned value is
+ * the web-service and webhook contexts, and LogAct creates an act whose wording and date format
+ * both follow the section's language.
+ * MakeNotification then sends the deadline-change notification. The returned value is
  * the new act's id. Flags let a caller persist the ticket itself or turn off user notification.
  */
 using static Mimerex.API.Common.Model.Database.ActOperation;
@@ -20,6 +21,7 @@
 using Mimerex.Global;
 using System;
 using System.Data;
+using System.Globalization;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.API.SD.Repository.Interfaces;
 using Mimerex.API.Common.Service.Interfaces;
@@ -169,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// Builds the act text from localized resources in the section's language. The system
-		/// sentence is prepended to the user's message, and the act is created visible to the
-		/// requester with rights checks bypassed.
+		/// Creates the act for a deadline change. DescribeChange supplies the wording in the
+		/// section's language, and ComposeSystemText supplies the text prepended to the user's
+		/// message. The act is created visible to the requester with rights checks bypassed.
+		/// Returns null when there is no change to describe.
 		/// </summary>
 		protected tAct LogAct(tHdTicket ticket, DateTime? newDeadline, HtmlTextModel message, CostModel cost, ChangeTypes changeType, out string systemText)
 		{
@@ -181,47 +184,21 @@
 			var language = sectionService.GetLanguage(section);
 
 			systemText = string.Empty;
-			string changeActionsText, systemTextConcrete;
-			ActOperationId actOperationId;
 			string newDeadlineString = string.Empty;
 			if (newDeadline != null)
 			{
-				// The stored deadline is UTC and is shown in the section's time zone as short date
-				// plus zero-padded hours and minutes. For example, local hour 9 and minute 5 give
-				// "09:05" after the date.
+				// The stored deadline is UTC and is shown in the section's time zone.
 				var newDeadlineLocal = newDeadline.Value.ConvertUtcDateToLocal(sectionService.GetTimeZoneWithFallback(section));
-				newDeadlineString = string.Format("{0} {1}:{2}", newDeadlineLocal.ToShortDateString(), newDeadlineLocal.Hour.ToString("00"), newDeadlineLocal.Minute.ToString("00"));
-			}
-			// NotChanged falls to the default branch and yields null. Change never reaches it,
+				newDeadlineString = FormatDeadline(newDeadlineLocal, language);
+			}
+			// NotChanged has no description and yields null. Change never gets here with it,
 			// because it returns earlier for that case.
-			switch (changeType)
-			{
-				case ChangeTypes.Set:
-					changeActionsText = Localization.ResourceManager.GetString("DeadlineSet", language);
-					systemTextConcrete = $"{Localization.ResourceManager.GetString("DeadlineSetOn", language)} {newDeadlineString}.";
-					actOperationId = ActOperationId.DeadlineSet;
-					break;
-				case ChangeTypes.Changed:
-					changeActionsText = Localization.ResourceManager.GetString("DeadlineChange", language);
-					actOperationId = ActOperationId.DeadlineChange;
-					systemTextConcrete = $"{Localization.ResourceManager.GetString("DeadlineChangedTo", language)} {newDeadlineString}.";
-					break;
-				case ChangeTypes.Cancelled:
-					changeActionsText = Localization.ResourceManager.GetString("DeadlineCancelled", language);
-					actOperationId = ActOperationId.DeadlineCancelled;
-					systemTextConcrete = Localization.ResourceManager.GetString("DeadlineCancelledNotice", language);
-					break;
-				default:
-					return null;
-			}
-
-			// Without a NotifyUserOnHdTicketDeadlineChanged email template for this section and
-			// language, the act starts with the concrete deadline sentence and a "message for
-			// applicant" heading. With a template, only the default style wrapper is prepended.
-			if (localizationRepository.GetEmailTemplateBySectionAndKind(ticket.liHdTicketHdSectionId, "NotifyUserOnHdTicketDeadlineChanged", language.LCID) == null)
-				systemText = $"{systemTextConcrete}<p>&nbsp;</p>{Localization.ResourceManager.GetString("MessageForApplicant", language)}:<br>".AddDefaultStyleTags(propertyRepository);
-			else
-				systemText = "".AddDefaultStyleTags(propertyRepository);
+			var description = DescribeChange(changeType, newDeadlineString, language);
+			if (description == null)
+				return null;
+
+			var (actOperationId, changeActionsText, systemTextConcrete) = description.Value;
+			systemText = ComposeSystemText(ticket, systemTextConcrete, language);
 			// Reassigning the parameter does not affect the caller. MakeNotification still
 			// receives the caller's original message.
 			message = new HtmlTextModel(systemText.InsertAtStartToHtmlWithBody(message.HtmlText), message.Attachments);
@@ -259,6 +236,47 @@
 		}
 
 		/// <summary>
+		/// Picks the act operation, the short action text and the full sentence for a change type.
+		/// Returns null for NotChanged, because there is nothing to record.
+		/// </summary>
+		private static (ActOperationId Operation, string ActionsText, string Sentence)? DescribeChange(ChangeTypes changeType,
+			string newDeadlineText, CultureInfo language)
+		{
+			switch (changeType)
+			{
+				case ChangeTypes.Set:
+					return (ActOperationId.DeadlineSet,
+						Localization.ResourceManager.GetString("DeadlineSet", language),
+						$"{Localization.ResourceManager.GetString("DeadlineSetOn", language)} {newDeadlineText}.");
+				case ChangeTypes.Changed:
+					return (ActOperationId.DeadlineChange,
+						Localization.ResourceManager.GetString("DeadlineChange", language),
+						$"{Localization.ResourceManager.GetString("DeadlineChangedTo", language)} {newDeadlineText}.");
+				case ChangeTypes.Cancelled:
+					return (ActOperationId.DeadlineCancelled,
+						Localization.ResourceManager.GetString("DeadlineCancelled", language),
+						Localization.ResourceManager.GetString("DeadlineCancelledNotice", language));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text put in front of the user's message. Without a
+		/// NotifyUserOnHdTicketDeadlineChanged email template for the section and language, it is
+		/// the concrete deadline sentence and a "message for applicant" heading. With a template,
+		/// it is only the default style wrapper.
+		/// </summary>
+		private string ComposeSystemText(tHdTicket ticket, string sentence, CultureInfo language)
+		{
+			var template = localizationRepository.GetEmailTemplateBySectionAndKind(ticket.liHdTicketHdSectionId, "NotifyUserOnHdTicketDeadlineChanged", language.LCID);
+			if (template != null)
+				return "".AddDefaultStyleTags(propertyRepository);
+
+			return $"{sentence}<p>&nbsp;</p>{Localization.ResourceManager.GetString("MessageForApplicant", language)}:<br>".AddDefaultStyleTags(propertyRepository);
+		}
+
+		/// <summary>
 		/// Removes the system text from the act HTML, so the notification carries the user's part
 		/// of the message. A null old or new deadline is passed as DateTime.MinValue; a
 		/// cancellation, for example, sends MinValue as the new deadline. A notification service is
@@ -303,5 +321,16 @@
 			Log.Debug("Deadline change type: {0}", changeType);
 			return changeType;
 		}
+
+		/// <summary>
+		/// Writes a local deadline as the short date of the given language plus zero-padded hours
+		/// and minutes. The time is culture-independent: hour 9 and minute 5 always give "09:05".
+		/// </summary>
+		private static string FormatDeadline(DateTime localDeadline, CultureInfo language)
+		{
+			var date = localDeadline.ToString("d", language);
+			var time = localDeadline.ToString("HH:mm", CultureInfo.InvariantCulture);
+			return $"{date} {time}";
+		}
 	}
 }
